Every listener on the app's event bus is called for every event that is sent, and each one has to compare the event name to find the few it cares about. As more listeners attach, each login or account step costs a call per listener. Listeners should be able to register for one event name and be called only for that event. Listeners that use the existing broadcast subscription must keep working as they do now.

Today `EventManager` has a single static `EventSent` delegate. `SendEvent` invokes the whole invocation list for every event, so each subscriber runs on every send. Most listeners probably care about one or two names, such as "LoginFinished" or "RefreshTokenFlowFinished". Each of them still gets called for everything and has to compare the name string or test the argument type before returning. The cost of a send therefore grows with the number of listeners, not with the number of listeners that actually care. Publishers send these events at each step of the login and add-account flows.

The fix is to route by name. I keep a `Dictionary<string, Action<object, EventArgs>>` with ordinal comparison that maps an event name to the combined delegate of the handlers that want it. `Subscribe` and `Unsubscribe` change that map under a private lock. Delegates are immutable, so `existing + handler` and `existing - handler` build new delegates and store them. When the last handler goes, the entry is removed rather than left holding null. `SendEvent` takes the lock only long enough to look up the delegate, then invokes it outside the lock. A handler can then subscribe or unsubscribe from inside a callback without deadlocking, and a send keeps using the snapshot it already fetched. I considered a lock-free copy-on-write map. An uncontended lock around one lookup is cheap, and the lock is much easier to get right. I also keep `EventSent` exactly as it is. Publishers call `SendEvent(name, this, args)` throughout the flows, and existing broadcast listeners must be unaffected.

Order and failure behaviour stay predictable. `EventSent` listeners run first, as they do now. Named handlers run after them on the caller's thread. An exception from any handler still reaches the caller and stops everything after it, and the method comment says so. One edge case needs care. Today a null `eventName` passed to `SendEvent` simply reaches the broadcast listeners. A dictionary lookup with a null key would throw, so I return right after the broadcast when the name is null. `Subscribe` with a null name does throw, from the dictionary, which is reasonable for a new call. The header comment and the class summary both say that listeners subscribe to `EventSent`, so both need updating. The file also needs the `System.Collections.Generic` import.

Take an example with three listeners, each interested in a different event. Today `SendEvent("LoginFinished", this, new LoginFinishedEventArgs(DateTime.Now))` makes three delegate calls and three name comparisons, and two of those calls do nothing useful. If the listeners use `Subscribe` instead, the same send does one dictionary lookup and calls exactly the one handler registered under "LoginFinished". A send of "LoginFailed" with no named subscribers does one failed lookup and calls nothing.

Tests should cover several cases. A handler subscribed to one name must not run for another name. Two handlers on the same name must both run, in subscription order. Unsubscribing the last handler must stop the calls. `EventSent` listeners must run before named ones. A null event name must still reach `EventSent` without throwing.

@@ -1,27 +1,65 @@
 /*
  * Broadcasts named app events through one static event, passing the sender and an EventArgs
  * subclass that records when the event happened. Publishers call SendEvent with a name and one of
- * the TimedEventArgs types. Listeners subscribe to EventSent and tell events apart by name or by
- * argument type. The handler list is static, so a subscription lasts until it is removed or the
- * process ends.
+ * the TimedEventArgs types. Listeners either subscribe to EventSent and tell events apart by name
+ * or by argument type, or call Subscribe with a name to be called only for events sent under it.
+ * The handler lists are static, so a subscription lasts until it is removed or the process ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
     /// <summary>
-    /// The app's named events; listeners subscribe to EventSent.
+    /// The app's named events; listeners subscribe to EventSent for all of them, or to one name.
     /// </summary>
     public static class EventManager
     {
+        private static readonly object SubscriptionLock = new object();
+        private static readonly Dictionary<string, Action<object, EventArgs>> NamedHandlers =
+            new Dictionary<string, Action<object, EventArgs>>(StringComparer.Ordinal);
+
         public static event Action<string, object, EventArgs> EventSent;
+
+        /// <summary>
+        /// Calls handler only for events sent under eventName, instead of for every event.
+        /// </summary>
+        public static void Subscribe(string eventName, Action<object, EventArgs> handler)
+        {
+            lock (SubscriptionLock)
+            {
+                Action<object, EventArgs> existing;
+                NamedHandlers.TryGetValue(eventName, out existing);
+                NamedHandlers[eventName] = existing + handler;
+            }
+        }
+
+        public static void Unsubscribe(string eventName, Action<object, EventArgs> handler)
+        {
+            lock (SubscriptionLock)
+            {
+                Action<object, EventArgs> existing;
+                if (!NamedHandlers.TryGetValue(eventName, out existing)) return;
+                var remaining = existing - handler;
+                if (remaining == null) NamedHandlers.Remove(eventName);
+                else NamedHandlers[eventName] = remaining;
+            }
+        }
 
         public static void SendEvent(string eventName, object sender, EventArgs args)
         {
-            // With no subscribers the null-conditional makes this do nothing. Handlers run one
-            // after another on the caller's thread, and an exception from one reaches the caller
-            // and stops the handlers after it.
+            // With no subscribers the null-conditionals make this do nothing. EventSent handlers run
+            // first, then the handlers subscribed to eventName, one after another on the caller's
+            // thread; an exception from one reaches the caller and stops the handlers after it.
             EventSent?.Invoke(eventName, sender, args);
+            if (eventName == null) return;
+
+            Action<object, EventArgs> named;
+            lock (SubscriptionLock)
+            {
+                NamedHandlers.TryGetValue(eventName, out named);
+            }
+            named?.Invoke(sender, args);
         }
     }
 
